The blend between the captured layer and the current image can only be changed in jumps. Whoever wants a gradual crossfade has to write a new Fade value every frame from somewhere else, and cannot easily tell when the effect has begun to draw, so the start of a crossfade can pass unseen. Let a caller ask once for Fade to move to a value over a number of seconds, beginning when the blend is first drawn, and let them ask whether it is still under way. Assigning Fade directly must work as today and override any crossfade in progress.

Fade is a plain auto-property today, and UpdateMaterialParameters turns it straight into two weights: Amount0 gets 1 - Fade and Amount1 gets Fade. The weights are pushed on every main-view pass, so whatever was last assigned is what the next frame shows. That suits a fixed mix, but a mix between two layers is mostly interesting while it moves, and the component offers no help with movement.

Take a crossfade from 0 to 1. With the present lines, assigning 1 changes the weights from Amount0 1 and Amount1 0 to Amount0 0 and Amount1 1 on the following pass, a hard cut. To soften it, some other code has to keep its own timer and assign an intermediate value each frame. Every user of the effect would end up repeating that same small piece of work.

There is a subtler trouble that outside code handles badly. PostProcessEnabled is false until the materials are loaded and SourceLayer has a RenderTarget, and that target is created lazily on the source's first main-view pass. A timer started when the scene is set up therefore runs while nothing is blended, and the viewer joins the crossfade partway through. The component itself knows exactly when it blends, so the timing belongs here.

I will add a FadeTo method that takes a target value and a length in seconds, and an IsFading property beside Fade. The clock of a requested fade does not start in FadeTo. It starts in PostProcess, just before the weights are pushed, so the first blended frame shows the starting value and the whole length is seen.

For time I use Stopwatch from the standard library. Accumulating a frame delta would be the other obvious route, but nothing in the lines I am working on hands this component one, and counting passes would tie the speed to the frame rate. Elapsed time also stays right if the main-view pass happens more than once in a frame, since reading the clock twice does not advance it. The price is that this is real time: a fade keeps going if the game pauses its own clock. I accept that and state it in the method's comment.

The moving value is computed when it is read, with no per-frame step that writes it back. The Fade getter asks the running transition for its value and otherwise returns the stored field. That way any code reading Fade mid-run sees the value reached at that moment, which is also what a second FadeTo needs as its starting point if the direction is reversed halfway.

I keep start, end, length and clock together in one small private class instead of four loose fields. Dispose goes through RenderContext.Run, which suggests that rendering may happen on a different thread from the one that sets properties, though I have not confirmed it. Replacing a single reference means a reader never combines the start of one fade with the end of another. This is not a full thread-safety guarantee, and I do not claim one.

The same thought applies to the weights. UpdateMaterialParameters reads Fade twice, which is harmless for a stored number, but with a value that depends on the clock the two reads could differ slightly and the weights would no longer add up to 1. I read it once into a local and derive both amounts from that.

With the new lines, take Fade at 0 and a call of FadeTo(1, 2). Until the first blended pass, Fade reads 0 and IsFading is true. On that pass the clock starts and the weights are practically 1 and 0. Half a second later progress is 0.25, so Amount0 is 0.75 and Amount1 is 0.25. From two seconds on, the value is exactly the requested 1, because the end value is returned outright once progress reaches 1 and is not recomputed with rounding, and IsFading is false.

Assigning Fade has to stay the simple, immediate operation it is now. The setter stores the value and then drops any transition, so a direct assignment in the middle of a run wins and nothing later pulls the value away. Code that never calls FadeTo gets the same weights as before, with the same default of 0. Fade is not clamped today and I leave that alone; FadeTo does not clamp its target either, so the two agree.

A length of zero or less has no sensible run, so FadeTo treats it as an assignment. I write the test as not greater than zero so that a NaN length falls into the same branch instead of producing a NaN weight that never finishes. The other case worth stating is a fade requested on an effect that never gets to blend: it stays pending and IsFading stays true. That follows from waiting for the first blended pass, and the comment on IsFading says so, because a caller who waits on it should know.

I considered an event for completion, but it would have to be raised from within the render pass, and handlers would then run in the middle of drawing, possibly on the wrong thread. A property the caller polls avoids that. I also leave out easing curves: linear movement of an already linear weight is the natural default, and a caller with special needs can still drive Fade by hand as now.

Tests should pin down that FadeTo with a positive length leaves Fade at its old value before any main-view pass, that after a pass and the full length Fade equals the target exactly and IsFading is false, that assigning Fade during a run stops it, and that a zero length takes effect at once. A second FadeTo issued midway should begin from the value reached and not from the first start. Since the clock is real, the checks on intermediate values need a tolerance, while the two weights can be checked to add up to 1 on every pass.

@@ -3,8 +3,10 @@
  * Fade, but only in the main view. Other views get a plain pass-through. The effect stays off
  * until both materials are loaded and the source component has created its render target, which
  * happens on the source's first main-view pass. A DataChanged on either material reloads both of
- * them.
+ * them. FadeTo moves Fade to a new value over time. Its clock starts with the first main-view pass
+ * that blends, so a fade requested while the effect is still off is seen in full.
  */
+using System.Diagnostics;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 
@@ -19,12 +21,15 @@
     {
         private Material material;
         private Material passThrough;
+        private float fade;
+        // The last FadeTo request, or null when Fade was assigned directly
+        private FadeTransition transition;
 
         public string RenderLayer { get; set; } = "";
 
         /// <summary>
         /// Because SourceLayer's RenderTarget is created lazily, this stays false until the source
-        /// has rendered a main view at least once.
+        /// has rendered a main view at least once. A fade requested with FadeTo waits until then.
         /// </summary>
         public bool PostProcessEnabled => material != null && passThrough != null && SourceLayer?.RenderTarget != null;
 
@@ -40,9 +45,24 @@
 
         /// <summary>
         /// Fade is not clamped. For example, Fade 0.25 sets Amount0 to 0.75 and Amount1 to 0.25 in
-        /// UpdateMaterialParameters.
+        /// UpdateMaterialParameters. During a FadeTo run this reads the value reached so far, and
+        /// assigning it cancels the run.
         /// </summary>
-        public float Fade { get; set; }
+        public float Fade
+        {
+            get { return transition?.Value ?? fade; }
+            set
+            {
+                fade = value;
+                transition = null;
+            }
+        }
+
+        /// <summary>
+        /// True from a FadeTo call until its time is up. It also stays true while the run is still
+        /// waiting for the first blended main-view pass.
+        /// </summary>
+        public bool IsFading => transition?.IsFinished == false;
 
         public BlendLayersTargetPostProcess()
         {
@@ -58,11 +78,31 @@
                 return;
             }
 
+            // A requested fade starts counting only now that it can be seen. Starting a running
+            // clock again has no effect.
+            transition?.Start();
             UpdateMaterialParameters();
             // The weights are pushed on every main-view pass, so a Fade change shows up on the
             // next frame. The captured source layer is the first texture and the current image the
             // second.
             target.BlitTexture(SourceLayer.RenderTarget.ColorTexture, source.ColorTexture, material);
+        }
+
+        /// <summary>
+        /// Moves Fade linearly from its current value to target. The time is real time, so it does
+        /// not stop with the game clock. A length of zero or less applies target at once. Like
+        /// Fade, target is not clamped.
+        /// </summary>
+        public void FadeTo(float target, float seconds)
+        {
+            // Written this way round so that NaN is applied at once too
+            if (!(seconds > 0))
+            {
+                Fade = target;
+                return;
+            }
+
+            transition = new FadeTransition(Fade, target, seconds);
         }
 
         public void Dispose()
@@ -115,8 +155,43 @@
 
         private void UpdateMaterialParameters()
         {
-            material.GetParameter("Amount0").SetValue(1 - Fade);
-            material.GetParameter("Amount1").SetValue(Fade);
+            // Read once: during a run the value moves between two reads
+            float amount = Fade;
+            material.GetParameter("Amount0").SetValue(1 - amount);
+            material.GetParameter("Amount1").SetValue(amount);
+        }
+
+        /// <summary>
+        /// One FadeTo run. Progress stays 0 until Start and reaches 1 when the time is up.
+        /// </summary>
+        private sealed class FadeTransition
+        {
+            private readonly Stopwatch clock = new Stopwatch();
+            private readonly float start;
+            private readonly float end;
+            private readonly float seconds;
+
+            public FadeTransition(float start, float end, float seconds)
+            {
+                this.start = start;
+                this.end = end;
+                this.seconds = seconds;
+            }
+
+            public bool IsFinished => Progress >= 1;
+
+            public float Value
+            {
+                get
+                {
+                    float progress = Progress;
+                    return progress >= 1 ? end : start + (end - start) * progress;
+                }
+            }
+
+            private float Progress => (float)clock.Elapsed.TotalSeconds / seconds;
+
+            public void Start() => clock.Start();
         }
     }
 }
